A sign-form query row holds the text a user would look for: form, shipment and order numbers, carrier, driver, customer, contract, spare fields and audit names. Yet the row offers no way to test itself against a typed keyword. Any page that narrows rows it has already loaded must list the fields itself and remember which are hidden. A row should answer whether it matches a keyword. Case is ignored, and several words separated by spaces must all be found, in any visible text column. Hidden, code-converted, numeric and date columns stay out, and a blank keyword matches everything.

The class is purely a carrier of values at present. It opens straight into SIGNFORM_GUID, which is marked IsHidden, and goes on with serialized properties; the header comment describes it as one row for a query list and mentions no behaviour at all. That is fine for transport, but a list of loaded rows is also something people narrow by typing a few characters, and nothing here supports that.

The cost falls on whoever needs it. They have to write out a chain of comparisons over SIGNFORM_NO, SHIPMENT_ID, DRIVER_PHONE and so on, handle the ones that are null, and decide which columns a user can actually see. The knowledge needed for that last decision sits in the attributes of this class, so I think the answer belongs here too. Two pages that write the chain separately probably end up with two different lists.

The rule for what is searched has to be simple enough to keep. I take every string property declared in this class that is neither marked IsHidden nor run through ConvertValueAttribute. Hidden identifiers such as SIGNFORM_GUID and CUSTOMER_GID are out, because a row that stays in the list thanks to a value nobody can see looks like a fault. SIGNFORM_RULE_ID is in, since its comment says outright that it is not marked hidden, unlike its neighbours.

The converted columns need a separate decision. SIGNFORM_ATTACHMENT stores Y or N and maps them to 是 and 否. If I match the stored code, typing "n" keeps every row without an attachment, although the screen probably shows 否. If I match the display text, I have to repeat the map in code, and for STATUS the texts come from a converter this class only names by type. Leaving both out is the honest choice, and I say so in the comment on the attachment flag so the omission reads as deliberate.

Numbers and dates stay out for a similar reason. How a total or a date is formatted is up to the page, and a match against my own formatting could disagree with what the user reads. CREATED_DATE has a further trap: it is not nullable, so an unset one holds DateTime.MinValue, and as text that would match a search for "0001". Filtering on a range is a better tool for such columns anyway.

For the shape, I want one public method, MatchesKeyword, taking the raw keyword and returning a bool. A method rather than a property matters here: the data contract serializes members marked DataMember, and the query framework probably walks the properties of the type to build columns. A method adds nothing to the serialized form and should not appear as a column.

I considered reading the attributes by reflection, so that a new property joins the search by itself. That would also pull in whatever UdfDTO declares, depends on how DTOQueryAttribute exposes its flag to readers, and runs per row and per word unless something is cached. Explicit names are duller, but they are checked by the compiler and easy to follow.

The drawback of explicit names is drift, and a single long list at one end of the class invites it. So I split the list into small private methods, each placed directly after the properties it covers: document numbers, carrier and driver, customer, contract and remark, spare fields, audit names, and the rule identifier. Somebody who adds an eleventh spare field then sees the method that needs it right below SIGN_UDF10. MatchesTerm only joins the groups with a logical or.

A keyword of several words is split on white space, and each word has to be found somewhere in the row, not necessarily all in the same column. That makes a customer word together with part of an order number useful, which a plain search for the whole phrase would not. Passing a null char array to Split makes it use all white space characters, and this includes the full-width space that a Chinese input method produces. Empty pieces are dropped, so doubled spaces do no harm.

Take a row with SHIPMENT_ID "SHP-0081", SIGN_UDF3 "Cold Chain" and the other text columns null. Today there is no call that answers anything for it; a caller who tests only SHIPMENT_ID against "shp-0081 cold" with an ordinary case-sensitive Contains gets false. With MatchesKeyword the input becomes the words "shp-0081" and "cold"; the first is found by DocumentMatches, the second by SpareFieldMatches, and the result is true. With "shp-0081 frozen" the second word is found in no group and the result is false.

A second row makes the hidden rule concrete. Let CUSTOMER_GID be "c7f1" and CUSTOMER_ID be "C100", with nothing else set. The keyword "c1" gives true through CUSTOMER_ID, while "c7f" gives false, because CustomerMatches looks at CUSTOMER_ID and CUSTOMER_NAME only. A blank keyword, whether null, empty or only spaces, returns true before any splitting, so clearing the search box brings all rows back.

Comparison is ordinal and ignores case. The columns are mostly codes, and culture rules can treat letters in surprising ways, so ordinal gives the same answer on every machine. Null columns are skipped inside AnyContains. RuleMatches passes a single string that may be null; since its type is string and not string[], the compiler wraps it in a one-element array, so the values array itself is never null on that path.

Nothing that exists has to move. The properties keep their names, types and attributes, and no using directive is needed, because StringSplitOptions and StringComparison come from System, which is already imported. The header comment does need a sentence, since it describes the class as if it held only fields. The custom fields that UdfDTO probably brings along are not searched, and the comment on the method limits the promise to columns of this class.

Tests should set one searchable property at a time to a distinct word and expect a match, then do the same with each hidden property and both converted ones and expect none. A test may well use reflection to collect the declared string properties without those attributes, which catches a forgotten column where the class itself does not. Beyond that I would pin down words spread over two groups, one missing word among several, differing case, a full-width space between words, a blank keyword, and a row with every text column null, which must return false for any real word without throwing.

@@ -3,7 +3,9 @@
  * model type. Every property is a serialized data member, and some carry DTOQueryAttribute with
  * IsHidden set. STATUS and SIGNFORM_ATTACHMENT carry ConvertValueAttribute, so a stored code is
  * paired with a display value. Besides the fields of SignFormEditDTO, the class adds the
- * attachment flag, reject remark, sync date and update and creation fields.
+ * attachment flag, reject remark, sync date and update and creation fields. A row can also tell
+ * whether it matches a typed keyword; each group of text columns has its own private check, placed
+ * right after the properties it covers.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -22,6 +24,67 @@
     [DataContract]
     public class SignFormQueryDTO : UdfDTO
     {
+        #region ---关键字匹配---
+        /// <summary>
+        /// Tells whether this row matches a keyword typed by the user. The keyword is split on white
+        /// space, and every word has to occur in at least one visible text column of this class; the
+        /// words may be found in different columns. Case is ignored.
+        /// Columns marked IsHidden, columns shown through ConvertValueAttribute, numbers and dates
+        /// are not searched.
+        /// </summary>
+        /// <param name="keyword">The typed text; null or blank matches every row.</param>
+        /// <returns>true when every word is found, otherwise false.</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            // A null separator array splits on all white space, the full-width space included.
+            string[] terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a single word in all groups of searchable columns.
+        /// </summary>
+        private bool MatchesTerm(string term)
+        {
+            return DocumentMatches(term)
+                || CarrierMatches(term)
+                || CustomerMatches(term)
+                || ContractOrRemarkMatches(term)
+                || SpareFieldMatches(term)
+                || AuditMatches(term)
+                || RuleMatches(term);
+        }
+
+        /// <summary>
+        /// Columns without a value are skipped.
+        /// </summary>
+        private static bool AnyContains(string term, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public string SIGNFORM_GUID { set; get; }
@@ -38,6 +101,14 @@
 
         [DataMember]
         public string C_ORDER_NO { get; set; }
+
+        /// <summary>
+        /// Keyword check for the document numbers. SIGNFORM_GUID is hidden and left out.
+        /// </summary>
+        private bool DocumentMatches(string term)
+        {
+            return AnyContains(term, SIGNFORM_NO, SHIPMENT_ID, ORDER_ID, C_ORDER_NO);
+        }
 
         /// <summary>
         /// Uses the same SIGNFORM key as the status bar in SignFormEditDTO, but through
@@ -50,6 +121,8 @@
         /// <summary>
         /// The inline map lists code:text pairs separated by commas: Y maps to 是 (yes) and N maps
         /// to 否 (no). A value other than Y or N has no entry in it.
+        /// Like STATUS, the column is left out of the keyword match, because the stored code is not
+        /// the text it is paired with for display.
         /// </summary>
         [DataMember]
         [ConvertValueAttribute("Y:是,N:否")]
@@ -71,6 +144,14 @@
         [DataMember]
         public string DRIVER_PHONE { get; set; }
 
+        /// <summary>
+        /// Keyword check for the SP and driver columns. SP_GID is hidden and left out.
+        /// </summary>
+        private bool CarrierMatches(string term)
+        {
+            return AnyContains(term, SP_ID, SP_NAME, DRIVER_NAME, DRIVER_PHONE);
+        }
+
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public string CUSTOMER_GID { get; set; }
@@ -80,6 +161,14 @@
 
         [DataMember]
         public string CUSTOMER_NAME { get; set; }
+
+        /// <summary>
+        /// Keyword check for the customer columns. CUSTOMER_GID is hidden and left out.
+        /// </summary>
+        private bool CustomerMatches(string term)
+        {
+            return AnyContains(term, CUSTOMER_ID, CUSTOMER_NAME);
+        }
 
 
         [DataMember]
@@ -118,6 +207,14 @@
         [DataMember]
         public string REJACT_REMARK { get; set; }
 
+        /// <summary>
+        /// Keyword check for the contract columns and the reject remark.
+        /// </summary>
+        private bool ContractOrRemarkMatches(string term)
+        {
+            return AnyContains(term, SIGNFORM_CONTRACT_ID, CONTRACT_ATTACHMENT_ID, REJACT_REMARK);
+        }
+
         #region ---备用字段---
         [DataMember]
         public string SIGN_UDF1 { get; set; }
@@ -144,6 +241,16 @@
         public string SIGN_UDF9 { get; set; }
         [DataMember]
         public string SIGN_UDF10 { get; set; }
+
+        /// <summary>
+        /// Keyword check for the spare fields. A further SIGN_UDF property has to be added here too.
+        /// </summary>
+        private bool SpareFieldMatches(string term)
+        {
+            return AnyContains(term,
+                SIGN_UDF1, SIGN_UDF2, SIGN_UDF3, SIGN_UDF4, SIGN_UDF5,
+                SIGN_UDF6, SIGN_UDF7, SIGN_UDF8, SIGN_UDF9, SIGN_UDF10);
+        }
         #endregion
 
         [DataMember]
@@ -164,6 +271,14 @@
 
         [DataMember]
         public String CREATED_BY { get; set; }
+
+        /// <summary>
+        /// Keyword check for the user and domain names. The dates are not searched.
+        /// </summary>
+        private bool AuditMatches(string term)
+        {
+            return AnyContains(term, UPDATED_BY, DOMAIN_NAME, DISPLAY_DOMAIN_NAME, CREATED_BY);
+        }
 
         /// <summary>
         /// CREATED_DATE is the only non-nullable date here, so an instance that never sets it holds
@@ -189,6 +304,14 @@
         [DataMember]
         public string SIGNFORM_RULE_ID { get; set; }
 
+        /// <summary>
+        /// Keyword check for SIGNFORM_RULE_ID, the only column of this region that is searched.
+        /// </summary>
+        private bool RuleMatches(string term)
+        {
+            return AnyContains(term, SIGNFORM_RULE_ID);
+        }
+
 
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
